The social carousel's page list gives no reliable way to tell which activity a page belongs to. When a tab points at an activity whose details are absent, the page holds an empty object and the id from the tab is lost, so other code cannot work out which page to open for a given activity. Every page should say which activity its tab points at, with or without details, and it should be possible to ask for the page of a given activity id and learn when there is none. Existing pages, their order and numbering must stay as they are.

Each page is built from a tab entry. The loop skips any tab whose window type is not FbActivity, reads subWindowId, looks that id up among the activity details, and adds a MailSocialInfo with the window type, the detail object and a 1-based index. The id is used only for the lookup. Once the page exists, the only trace of it is whatever the detail object happens to contain.

That is enough for drawing pages in order, but not for opening the carousel on a particular activity. A caller could try to compare activityInfo["id"] with the id it wants, and that works while the detail is present. When the lookup fails, the page gets a new empty JObject, which has no id at all. The page still exists and still takes a position, yet nothing on it says what it stands for.

Take three tabs: window type 1 with subWindowId 5, window type 2 with subWindowId 7, and window type 2 with subWindowId 9, with a detail present only for id 9. Today this gives two pages. Index 1 has an empty activityInfo, and index 2 has the detail for 9. Searching those pages for activity 7 through their details finds nothing, though page 1 is the one made for it. With the change the same two pages come out with the same indexes and details, but they carry activityId 7 and 9, and FindPage for 7 returns the page with index 1. FindPage for 5 returns null, because that tab is of another window type and never becomes a page.

The simplest cure is to keep the id on the page, so I add an activityId field and fill it from subWindowId. One alternative is to write the id into the empty JObject. I reject that because activityInfo is then no longer empty when the detail is missing, and emptiness is the one sign a reader has that there is nothing to show. It also mixes a value made up here into an object that otherwise holds only what the data supplied. Another alternative is to let callers search the raw tab list themselves, but a raw position is not a page index: in the example above, the tab for 7 is second in the raw list and first in the carousel.

The lookup comes in two forms, following the split the class already has between GetData, which reads the hall cache, and HandelData, which works on explicit input. FindPage with just an id runs over a fresh GetData. FindPage with a list and an id is pure, which makes it easy to test, and it also suits a caller that already holds the list it is displaying. That second case matters because the cache may change between two reads, and an index from a newer list need not fit an older one.

I return the page itself and not only its index. The caller gets the index from it and can also see whether activityInfo has any values before deciding to jump there. Returning pages with an empty detail is deliberate, since the carousel counts them like any other. A caller that wants a fallback can take the first page when the result is null, and that choice belongs to the caller, not to this class.

Two edge cases need a rule. A tab without a subWindowId falls back to 0, so its page carries activityId 0. If 0 were searchable, asking for 0 would land on such a page as though it were a real match, so the lookup treats 0 as naming no activity and returns null. Two tabs may also point at the same activity, and then both become pages. The first one in carousel order wins, which is the natural place to open.

The list may also be null. The existing callers already guard GetData with a null fallback, either to an empty list or to a count of 0, so the lookup has to accept null and answer null. Those callers read the list, its count and the imgUrl and linkUrl values in activityInfo, none of which change, so they need no adjustment. The comment on MailSocialInfo describes the Lua object as three fields, so it has to say that the id is an addition.

A test should feed HandelData the three-tab example and check both indexes, both ids and that the first page's activityInfo is still empty. It should then check that FindPage returns index 1 for 7, index 2 for 9, and null for 5, for 0 and for a null list. A repeated subWindowId should return the lower index.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// One page of the social (activity) carousel — Lua's per-page object:
-    /// <c>{windowType, activityInfo, index}</c>.
+    /// <c>{windowType, activityInfo, index}</c>, plus <see cref="activityId"/>, which the Lua
+    /// object does not carry.
     /// </summary>
     public sealed class MailSocialInfo
     {
         public int windowType;
         public JObject activityInfo;
         public int index;
+
+        /// <summary>
+        /// Id of the activity the page's tab points at (its <c>subWindowId</c>). Set even when
+        /// <see cref="activityInfo"/> is empty; 0 when the tab names no activity.
+        /// </summary>
+        public long activityId;
     }
 
     /// <summary>
@@ -30,6 +37,14 @@
         /// </summary>
         public static List<MailSocialInfo> GetData()
             => HandelData(CloneApp.Session?.Hall?["welfareTabData"] as JObject);
+
+        /// <summary>
+        /// The current page for the given activity id, or null when there is none. Reads the hall
+        /// cache anew; a caller that already shows a list should search that list instead, so the
+        /// index fits what is on screen.
+        /// </summary>
+        public static MailSocialInfo FindPage(long activityId)
+            => FindPage(GetData(), activityId);
 
         /// <summary>Testable seam: the pure pre-processing over an explicit welfareTabData.</summary>
         public static List<MailSocialInfo> HandelData(JObject data)
@@ -59,7 +74,7 @@
 
                     long subWindowId = (long?)token["subWindowId"] ?? 0;
                     // A tab whose activity is missing still gets a page, so page count follows
-                    // tabs, not activities.
+                    // tabs, not activities. The empty object has no id, so the page keeps it.
                     if (!activityById.TryGetValue(subWindowId, out var activity))
                         activity = new JObject();
                     result.Add(new MailSocialInfo
@@ -67,10 +82,28 @@
                         windowType   = windowType,
                         activityInfo = activity,
                         index        = result.Count + 1,
+                        activityId   = subWindowId,
                     });
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The first page in <paramref name="pages"/> whose tab points at the given activity, or
+        /// null when there is none. A page with an empty activityInfo is found like any other.
+        /// </summary>
+        public static MailSocialInfo FindPage(List<MailSocialInfo> pages, long activityId)
+        {
+            // 0 marks a tab that names no activity, so it must not match such a page.
+            if (pages == null || activityId == 0) return null;
+
+            foreach (var page in pages)
+            {
+                // Several tabs may share one activity; the earliest page wins.
+                if (page.activityId == activityId) return page;
+            }
+            return null;
+        }
     }
 }
